When a request gets no usable reply, or a write fails partway, the messaging client goes on using the same connection. A reply that arrives late is then handed to the next caller as the answer to a different request. Each reply must belong to the request that asked for it, and one failed exchange must not spoil the messages after it. Return values should stay as they are.

The lock keeps two threads from mixing a send with another call's reply read, but it does nothing about what a failed call leaves behind on the socket. In `SendMessage`, once the request is written, `ReadMessage` takes whatever comes next as the reply. If that gives null, the method falls through to the empty string and the connection stays in the field. Nothing ties a reply to its request except order, so once one reply is outstanding, every later reply is off by one. The check before each send doesn't help, because a socket that is merely slow probably still counts as connected.

Take `SendMessage("STATUS", "A")` where the server is slow and the read gives up, followed by `SendMessage("STATUS", "B")`. Today the first call fails, and if the answer for A then arrives on the same socket, the second call reads it and returns A's content for B. B's own answer waits for whoever calls third. With the change, the first call fails in the same way, but its connection is dropped. The second call opens a new one, and the only reply it can read there is B's. The write side has a milder form of this: if `PostMessage` fails after part of a line has gone out, the next message could be glued onto that fragment.

The remedy is to treat a connection as reusable only after a completed exchange. `AbortExistingConnection` already serves dropped connections, with the old client closed on a background task, so I reuse it and the caller doesn't wait for the close. Draining stale input before each send looks cheaper, but it can't catch a reply that arrives just after the drain. Matching replies by an identifier would alter what goes over the wire, which the server depends on.

I put the check in a `finally` rather than after the read, because a timed-out read may surface either as null or as an exception, and I would have to check the messaging client to know which. A `finally` covers both, and any exception still reaches the caller as it does now. An unparseable reply also costs the connection. Strictly, that line has been consumed, but null doesn't tell me whether the stream is still in step, so a reconnect is the safer price. A server that regularly answers with unparseable lines would see a new connection for each such request. A successful exchange keeps its connection, and the results remain the reply content, the empty string, true or false.

A test can avoid waiting for a timeout. A loopback server answers the first request with an unparseable line followed at once by a valid one, and answers the second request properly. The first call should return the empty string, and the second should arrive on a new connection and return its own content, not the leftover line. A companion case should send two good requests and confirm that both use one connection.

@@ -4,7 +4,9 @@
  * resolved to an IP address once. Every public call takes the same lock, so a send and its reply
  * read are never interleaved with another thread's call. Before each send the connection is
  * checked; if it has dropped, the old client is closed on a background task and one fresh connect
- * is attempted. Failures reported by the messaging client come back as false or an empty string.
+ * is attempted. A connection whose write failed or whose reply was missing or unusable is dropped
+ * the same way, so the next call starts on a clean stream.
+ * Failures reported by the messaging client come back as false or an empty string.
  */
 namespace JaldeMex.ProcessExpert.FoundationUtils.CriticalCommunication
 {
@@ -50,13 +52,27 @@
 {
 if (EnsureConnection())
 {
+var exchangeCompleted = false;
+try
+{
 if (connection.SendMessage(new ShortTextMessage(action, args, mustReply: true)))
 {
 // Reads the next line as the reply; an unparseable line gives null and so an empty result.
 var result = connection.ReadMessage();
 if (result != null)
 {
+exchangeCompleted = true;
 return result.Content;
+}
+}
+}
+finally
+{
+// Replies are matched to requests by order alone, so a late reply left on this connection would
+// be taken as the answer to the next request.
+if (!exchangeCompleted)
+{
+AbortExistingConnection();
 }
 }
 }
@@ -71,7 +87,20 @@
 {
 if (EnsureConnection())
 {
-return connection.SendMessage(new ShortTextMessage(action, args, mustReply:false));
+var written = false;
+try
+{
+written = connection.SendMessage(new ShortTextMessage(action, args, mustReply:false));
+return written;
+}
+finally
+{
+// A failed write may have left part of a line behind, which would corrupt the next message.
+if (!written)
+{
+AbortExistingConnection();
+}
+}
 }
 return false;
 }
